Simplify the IFC text conversion for IfcElectricFlowTreatmentDeviceTypeEnum. The parser spells out the full entry construction four times and returns from four places, with a separate true or false decision at each. The writer has two separate routes to the same ERROR text. A change to how an entry is built, or to what counts as success, has to be repeated in several spots and is easy to miss in one.

Have the parser build its result and decide success once, and have the writer state its error text once. Every input must give the same entry, return value and text as today.

TryFromIfcString trims the text and then handles three groups of fixed tokens: the dollar sign together with INLINE(-1), the asterisk, and the two bare dots. Each group constructs an Entry with the long generic type name and returns true by itself. Only after that do ent and value appear, for the Enum.TryParse fallback, which constructs the entry a fourth time and derives its return value from the tag. What really varies between the branches is one tag and one enum member, and that is buried in repeated construction.

The writer has a smaller version of the same thing. ToIfcString returns ERROR for the Invalid tag inside the switch, and returns ERROR again after the switch for any tag the four cases do not cover. Both mean that there is no valid token to print, so one default section can say it. With a default that returns, the end of the method can no longer be reached, so nothing is needed after the switch for the compiler.

For the parser I declare ent and value up front, starting at DataEntry.Value and the NULL member, and turn the separate tests into one if / else if chain. The dollar and asterisk branches change only the tag, the two-dot branch changes only the value, and the last branch sets the tag to Invalid when Enum.TryParse fails. One construction follows. The return value becomes ent != DataEntry.Invalid, because the chain now also carries the Null and Inheritance tags, and those count as success today. Keeping the old comparison with DataEntry.Value would wrongly report failure for a dollar sign or an asterisk.

I considered a small helper that takes a tag and a member and builds the entry. It would shorten the lines but leave four exits, and it would add a member to ImportIO, a partial class spread over many files with many overloads of these same two method names. Two locals do the job without touching that surface. A string switch would also work, but the fallback is a call with an out argument rather than a token, and it reads naturally as the last link of an else if chain.

Take "$" as input. At present the first block builds an entry with DataEntry.Null and NULL and returns true. In the new form ent becomes Null, value stays NULL, and the comparison with Invalid gives true, so the result is the same. Take ".notdefined." in lower case. At present the dots are stripped, the case-sensitive parse fails, ent stays Invalid and the method returns false with the default member. In the new form the parse fails in the same call, ent is set to Invalid, and the return is again false.

The point to be careful about is what value holds after a failed parse. It now starts as NULL instead of default, but Enum.TryParse always writes its out argument and writes the default on failure, so an Invalid entry carries the same member as before whether or not NULL is the zero member. The order of the tests matters too: the two dots must be caught before the fallback, since stripping them leaves an empty string that does not parse. Callers of the other overloads test the returned bool directly, and at least one substitutes a Null entry on failure; callers of this overload probably do the same, so the true and false results must not shift.

A test should pin down the tag, the member and the return value for "$", "INLINE(-1)", "*", "..", ".NOTDEFINED.", ".notdefined." and an empty string, with surrounding spaces on at least one of them. For the writer it should check that Null gives "$", Inheritance gives "*", and both Invalid and a tag cast from an undefined number give "ERROR". The signatures stay as they are, and the comment at the top gets a sentence on the single construction and the shared error text, so that it describes both methods as they then work.

@@ -1,7 +1,8 @@
 /*
  * Turns IFC text tokens into Entry<IfcElectricFlowTreatmentDeviceTypeEnum> and back. The parser
  * checks fixed tokens first and then falls back to Enum.TryParse on the text with its dots
- * stripped; the writer switches on the DataEntry tag.
+ * stripped, and builds the entry once from the tag and value it settled on. The writer
+ * switches on the DataEntry tag; a tag without a token of its own prints ERROR.
  */
 using System;
 
@@ -14,33 +15,30 @@
         public static bool TryFromIfcString(this string data, out Entry<IfcElectricFlowTreatmentDeviceTypeEnum> result)
         {
             data = data.Trim();
+            var ent = DataEntry.Value;
+            var value = IfcElectricFlowTreatmentDeviceTypeEnum.NULL;
             if (data == "$" || data == "INLINE(-1)")
             {
-                result = new Entry<IfcElectricFlowTreatmentDeviceTypeEnum>(DataEntry.Null, IfcElectricFlowTreatmentDeviceTypeEnum.NULL);
-                return true;
+                ent = DataEntry.Null;
             }
-            // An asterisk is tagged Inheritance and carries no value, so the NULL member is stored
-            // with it.
-            if (data == "*")
+            else if (data == "*")
             {
-                result = new Entry<IfcElectricFlowTreatmentDeviceTypeEnum>(DataEntry.Inheritance, IfcElectricFlowTreatmentDeviceTypeEnum.NULL);
-                return true;
+                // An asterisk is tagged Inheritance and carries no value, so the NULL member is
+                // stored with it.
+                ent = DataEntry.Inheritance;
             }
-            if (data == "..")
+            else if (data == "..")
             {
-                result = new Entry<IfcElectricFlowTreatmentDeviceTypeEnum>(DataEntry.Value, IfcElectricFlowTreatmentDeviceTypeEnum.NOTDEFINED);
-                return true;
+                value = IfcElectricFlowTreatmentDeviceTypeEnum.NOTDEFINED;
             }
-            var ent = DataEntry.Invalid;
-            var value = default(IfcElectricFlowTreatmentDeviceTypeEnum);
-            // Enum.TryParse is called without ignoreCase, so the name between the dots must match
-            // the member's spelling exactly.
-            if (Enum.TryParse<IfcElectricFlowTreatmentDeviceTypeEnum>(data.Trim(new char[] { '.' }), out value))
+            else if (!Enum.TryParse<IfcElectricFlowTreatmentDeviceTypeEnum>(data.Trim(new char[] { '.' }), out value))
             {
-                ent = DataEntry.Value;
+                // Enum.TryParse is called without ignoreCase, so a name that differs from the
+                // member's spelling only in case ends up here too.
+                ent = DataEntry.Invalid;
             }
             result = new Entry<IfcElectricFlowTreatmentDeviceTypeEnum>(ent, value);
-            return ent == DataEntry.Value;
+            return ent != DataEntry.Invalid;
         }
 
         public static string ToIfcString(this Entry<IfcElectricFlowTreatmentDeviceTypeEnum> data)
@@ -53,13 +51,12 @@
                         return data.Value != 0 ? "." + data.Value.ToString() + "." : "$";
                     case DataEntry.Null:
                         return "$";
-                    case DataEntry.Invalid:
-                        return "ERROR";
                     case DataEntry.Inheritance:
                         return "*";
+                    default:
+                        // Invalid, or a DataEntry value outside the cases above.
+                        return "ERROR";
                 }
-                // Reached only when Data holds a DataEntry value outside the four cases above.
-                return "ERROR";
         }
     }
 }
